Failures around the mesh field of PoParalCartesianGrid3D are hard to diagnose. Building the node from a zero native pointer, or from a native node that yields no "mesh" field, is never reported as such, although mesh is the only route to the geometry. Reading mesh after disposal puts the message text where the object name belongs, and the static constructor checks all share one anonymous sentence. Zero pointers should fail with an argument error, an unbindable mesh with an invalid-operation error, and every message should name the class and what went wrong. Successful construction must behave as before.

This node has one job that matters to its users: it takes a native grid node and makes its geometry reachable through mesh. The header comment says so plainly, since there is no SetGeometry and callers go through mesh itself. If the binding of that field goes wrong, nothing else on the class makes up for it. So I look at each point where the binding, or access to it, can fail, and ask what the person reading the exception learns.

The weakest point is InitializeManagedFields. It calls SoFieldContainer_addField with the node pointer and the name "mesh", turns the result into an IntPtr, and hands it directly to the PoSFParalCartesianGrid3D constructor with CreateFromInstance. The result is never looked at. If the native side returns null, the wrapper is given IntPtr.Zero, and nothing in this method says that the name "mesh" found no field. Whether the wrapper itself objects to a zero handle still has to be checked, but even if it does, it probably knows neither the node class nor the field name being bound. This method knows both.

The step before that has the same gap. The pointer constructor turns obj into a pointer, stores it with SetUnmanagedHandle and goes on to InitializeManagedFields without asking whether it is zero. With obj equal to IntPtr.Zero, the present lines record a zero handle and go on towards addField with a null node. That probably ends in a native fault or a confusing secondary error. With the new lines the same input stops before SetUnmanagedHandle, with an ArgumentException whose parameter name is obj and whose text says that PoParalCartesianGrid3D cannot be built from a null native node.

I want the refusal in the constructor as well as a check in InitializeManagedFields, because they describe different mistakes. In the constructor the caller has passed a bad argument, and I can name that argument before a useless handle is stored. InitializeManagedFields takes no argument at all; a null pointer there means that it has been called before any handle was recorded. It is protected, so a derived class can reach it without going through the pointer constructor. An InvalidOperationException fits that, and it fits the missing field too, where the object is simply in no state to be bound.

The second example is a valid node whose native side yields nothing for "mesh". Today addField returns null, the wrapper is constructed around zero, and if that constructor accepts it, base.InitializeManagedFields runs and the node looks finished. After the change, the returned value is compared with IntPtr.Zero before any wrapper exists, and the text reads that the native field "mesh" of IXLAVIK.MeshViz.Nodes.PoParalCartesianGrid3D cannot be bound because the native node returned no field under that name. The assignment to m_mesh comes after the check, so a failed binding never leaves a bad wrapper behind.

The disposed case is a plain mistake in how the exception is built. The getter calls the one-argument ObjectDisposedException constructor with "Object already disposed.", but that single argument is the object name, not the message. So ObjectName holds a sentence, and the full message claims that the name of the disposed object is 'Object already disposed.'. The two-argument form takes the name first and the message second. With it, ObjectName becomes the full class name and the message says what is no longer reachable. The exception type stays ObjectDisposedException, so existing catch clauses still match.

The three checks on classInitialized throw the identical sentence about static constructors. Since NativeDerivedClassInit and both constructors use it, the text alone tells nobody which class is affected or which gate was hit. I move the check into one private method that takes the place as an argument and puts it into the message along with the class name. I keep System.Exception as the type and keep the old opening words, because this is an internal sanity check and there is no reason to make anyone handle it differently.

I considered wrapping the whole of InitializeManagedFields in a catch that rethrows with context. That would be shorter at the call sites, but it would change the type of every exception coming out of the wrapper constructor or base.InitializeManagedFields, including ones that already describe themselves well. It would also not help with the real problem, which is a null that raises nothing. Testing the two values directly catches precisely the silent cases and leaves every other exception as it is. The two messages share their opening, so a small method builds that exception.

Throwing from the new places has to fit the existing cleanup. The pointer constructor sets i to true only as its last step in the try, and its comment says that finally disposes the object when i is still false. A zero obj now takes the same path as a failed static constructor check: it throws before any handle is stored and then goes through that disposal. A missing field throws after SetUnmanagedHandle, so disposal runs with the handle recorded, just as it does when wrapping throws today. I should still confirm that Dispose copes with an object that never received a handle, because an exception from there would hide mine.

On the successful path I keep the order: handle, own field, then base.InitializeManagedFields. UnmanagedHandle is still read once and addField is still called once, with the same name; I only hold the two results in locals so that they can be examined. No signature changes either. The interop code elsewhere in the program casts handle targets back to this type, and that is not affected. Two comments need to follow the behaviour, those on the pointer constructor and on InitializeManagedFields, and the header should mention that such nodes are refused.

The tests worth having are small. One passes IntPtr.Zero to the pointer constructor and expects an ArgumentException with ParamName equal to obj; since the constructor is protected internal, a derived test class is probably the way in. Another disposes a node, reads mesh, and asserts that ObjectName is the full class name rather than a sentence. A third builds a normal node and checks that mesh is not null, so that the new checks are seen to stay out of the way.

The missing field is harder to provoke, because it needs a native node that does not yield "mesh", and a healthy grid node presumably always does. Calling InitializeManagedFields from a derived class on an object without a handle is easier to arrange, provided that UnmanagedHandle itself returns zero there and does not throw first. If it can be staged, the test should look for both the field name and the class name in the message, as those two facts are what the present lines fail to give.

@@ -3,6 +3,8 @@
  * field, a PoSFParalCartesianGrid3D. The pointer constructor records the native handle, and
  * InitializeManagedFields binds the field wrapper by name. GetSFieldMesh returns that wrapper to
  * PoMeshProperty. This class declares no SetGeometry, so callers set geometry through mesh itself.
+ * For that reason a zero native handle, or a native node that yields no "mesh" field, is refused
+ * with an exception naming this class instead of being wrapped.
  */
 namespace IXLAVIK.MeshViz.Nodes
 {
@@ -27,12 +29,20 @@
     #region MFIELDS
     #region mesh
     private PoSFParalCartesianGrid3D m_mesh;
+    /// <summary>
+    /// Field holding the grid geometry.
+    /// </summary>
+    /// <exception cref="ObjectDisposedException">
+    /// The node is disposed. ObjectName carries the full name of this class.
+    /// </exception>
     public PoSFParalCartesianGrid3D mesh
     {
       get
       {
         if (HasDispose)
-          throw new ObjectDisposedException("Object already disposed.");
+          throw new ObjectDisposedException(
+            typeof(PoParalCartesianGrid3D).FullName,
+            "Object already disposed, its mesh field can no longer be reached.");
         return m_mesh;
       }
     }
@@ -42,9 +52,32 @@
     #region METHODS
       static void NativeDerivedClassInit()
       {
+        VerifyStaticConstructorRan("NativeDerivedClassInit");
+        IXLAVIK_MeshVizNET.Global.pmb();
+      }
+
+      /// <summary>
+      /// Throws when the static constructor has not set its flag yet. The place is put into the
+      /// message, so the failing check can be told from the others.
+      /// </summary>
+      private static void VerifyStaticConstructorRan(string place)
+      {
         if (!classInitialized)
-          throw new System.Exception("Unexpected behavior of static constructors.");
-        IXLAVIK_MeshVizNET.Global.pmb();
+          throw new System.Exception(
+            "Unexpected behavior of static constructors: "
+            + typeof(PoParalCartesianGrid3D).FullName
+            + " is not initialized in " + place + ".");
+      }
+
+      /// <summary>
+      /// Builds, but does not throw, the exception for a mesh field that cannot be bound.
+      /// </summary>
+      private static InvalidOperationException CreateMeshBindingException(string reason)
+      {
+        return new InvalidOperationException(
+          "Cannot bind the native field \"mesh\" of "
+          + typeof(PoParalCartesianGrid3D).FullName
+          + ": " + reason + ".");
       }
     #endregion
     #region CONSTRUCTORS
@@ -58,8 +91,7 @@
       bool i = false;
       try
       {
-        if (!classInitialized)
-          throw new System.Exception("Unexpected behavior of static constructors.");
+        VerifyStaticConstructorRan("the ConstructorCommand constructor");
         i = true;
       }
       finally
@@ -83,17 +115,25 @@
     private static bool classInitialized = false;
 
     /// <summary>
-    /// Ignores c and gives the base Disable. If handle storage or field wrapping throws, i is still
-    /// false and finally disposes the object before the exception moves on.
+    /// Ignores c and gives the base Disable. A zero obj is refused before it is recorded. If that
+    /// check, handle storage or field wrapping throws, i is still false and finally disposes the
+    /// object before the exception moves on.
     /// </summary>
+    /// <exception cref="ArgumentException">obj is zero.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The native node yields no "mesh" field.
+    /// </exception>
     protected internal unsafe PoParalCartesianGrid3D(System.IntPtr obj, SoNetBase.ConstructorCommand c)
       : base(SoNetBase.ConstructorCommand.Disable)
     {
       bool i = false;
       try
       {
-        if (!classInitialized)
-          throw new System.Exception("Unexpected behavior of static constructors.");
+        VerifyStaticConstructorRan("the native handle constructor");
+        if (obj == System.IntPtr.Zero)
+          throw new ArgumentException(
+            "Cannot build " + typeof(PoParalCartesianGrid3D).FullName + " from a null native node.",
+            "obj");
         global::PoParalCartesianGrid3D* ptr = (global::PoParalCartesianGrid3D*)obj.ToPointer();
         System.IntPtr _cInstance = new System.IntPtr((void*)ptr);
         SetUnmanagedHandle(_cInstance, true);
@@ -116,11 +156,21 @@
     /// <summary>
     /// Wraps this class's own field first and then calls base.InitializeManagedFields, so inherited
     /// fields are bound as well. Because it hides with new, only code calling this type's method
-    /// directly reaches it.
+    /// directly reaches it. Both native pointers are checked before the wrapper is built, so a
+    /// failed binding leaves m_mesh untouched.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No native node is recorded, or the native node yields no "mesh" field.
+    /// </exception>
     protected new unsafe void InitializeManagedFields()
     {
-      m_mesh = new PoSFParalCartesianGrid3D(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "mesh")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+      void* node = UnmanagedHandle.ToPointer();
+      if (node == null)
+        throw CreateMeshBindingException("no native node handle has been recorded");
+      System.IntPtr meshHandle = new System.IntPtr(global::Module1.SoFieldContainer_addField(node, "mesh"));
+      if (meshHandle == System.IntPtr.Zero)
+        throw CreateMeshBindingException("the native node returned no field under that name");
+      m_mesh = new PoSFParalCartesianGrid3D(meshHandle, IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
       base.InitializeManagedFields();
     }
 
